When a consumed product's id has no icon in the consume window's icon table, nothing is shown. Only the harp sound plays. Worse, nothing moves on to the rest of the consume queue: the next entry is only requested when the player closes the window, and here no window ever opened. One unmapped product can therefore strand every purchase queued behind it.

Designers should be able to assign an optional generic icon that is used for products without a dedicated one. When no such icon is set, an unmapped product should pass straight on to the next queued product rather than stall the queue.

Today ShowConsume does nothing unless the consume flag is set, and it clears that flag first. It turns the sku into an id with SManager.ParseType. Only when `id >= 0 && icons.ContainsKey(id)` does it activate the icon, build the "You have recieved " text, open the window with ToggleConfirmWindow(window, true, 26) and set popUpShowing. After that it always plays the harp sound. The comment above the icon map says the same thing: unmapped ids clear the flag and play the sound but show no window.

The trouble is what follows. The only place that asks for the next product is CloseConsume. It runs when the player dismisses the window, and it invokes ConsumeProd after 0.5 seconds while SListener.instance.conList still has entries. If no window opens, CloseConsume never runs. The next queued product then waits until something else calls ConsumeProd. The screen code does call it when a screen opens, but that is an unrelated event, and a queue that starts with an unmapped product probably sits idle until then. The map holds only seven ids (85 to 90 for the acorns and 73 for the survival bag), so any new product added to the store hits this path.

I want two behaviours. First, a public `defaultIcon` Transform that designers can assign. When it is set, an id that parses to zero or more but has no entry in the map uses it, and the normal window appears with the title looked up from SManager.sList and sData as usual. Second, when there is no icon to show, ShowConsume moves to the next queued product itself instead of leaving the queue stranded.

One alternative is to add more ids to the map. That only postpones the same failure to the next product. Another is to open the window with no icon at all. That layout was never designed, and the product would show as an empty frame. An optional fallback keeps the choice with whoever sets up the scene. Because it defaults to null, scenes that never assign it get the skip behaviour rather than a new visual. That matters because the host sets up this manager by assigning only window and consumeText, so under that setup defaultIcon stays null.

I resolve the icon in a small helper, IconFor(id). It returns the mapped icon when `id >= 0` and the map contains the id. When `id >= 0` but the id is not mapped, it returns defaultIcon. For negative ids it returns null. I keep the `id >= 0` condition on purpose. A sku that does not parse probably gives -1. Showing the generic icon with "You have recieved " and no title would say nothing useful, so those skus take the skip path. ShowConsume then branches on whether the helper returned an icon. The text building and the lookup guarded by IntArrayContains and the sData length check stay exactly as they are.

For moving on, I pull the queue check out of CloseConsume into QueueNextConsume. It invokes ConsumeProd after 0.5 seconds when SListener.instance exists and conList has entries, and it returns whether it scheduled anything. CloseConsume keeps its current behaviour: it clears popUpShowing only when nothing was scheduled. The skip path in ShowConsume calls the same helper but ignores the result and never touches popUpShowing. In that path this manager never set popUpShowing, so clearing it could hide the state of some other popup.

CloseConsume also has to hide the fallback icon. It only walks icons.Values, and defaultIcon is deliberately not in the map, because placing it there would need a made-up key. So CloseConsume turns it off separately when it is assigned. Without that, the generic icon would stay visible behind a later acorn window.

Here are two examples. A sku that parses to 85 behaves the same before and after: acorn1 is activated, the window opens with sort value 26, and the harp plays. A sku that parses to 74 currently clears the flag, plays the harp and stops. After the change, with defaultIcon assigned, the generic icon appears, the text reads "You have recieved " plus the sData title when 74 is in sList, and closing the window continues the queue as usual. With defaultIcon left empty, the harp still plays and ConsumeProd is scheduled in 0.5 seconds if conList still has entries.

There is one edge case to think about. If several unmapped products sit in the queue and there is no fallback, the skip path chains through them one every half second. This assumes SListener removes each entry as it is consumed, which is probably so because CloseConsume already relies on the count shrinking. I still need to confirm it, because otherwise the chain would never end. A map entry that is null because it was left unassigned in the inspector would throw today. Now IconFor returns null for it, so it falls into the skip path. I will not go further than that, since those entries are meant to be wired.

The header comment and the comment in SetIcons both describe the unmapped case as showing no window and nothing more. Both become false, so I update them to mention the fallback and the hand-off to the queue. No names that other code uses change: ConsumeProd, ShowConsume, CloseConsume and window keep their signatures. The existing test that checks the window's layer is unaffected.

A test should pin three things. With defaultIcon assigned, an unmapped sku opens the window and activates the fallback. Without it, and with conList non-empty, ConsumeProd gets scheduled and popUpShowing is left alone. After CloseConsume, the fallback icon is inactive again. A mapped id such as 86 should still activate only acorn2.

@@ -2,8 +2,10 @@
  * Singleton that shows a window when a product is consumed. ConsumeProd sets the consume flag only
  * when SListener exists and forwards to it; ShowConsume reacts only while the flag is set,
  * clearing it so each request shows at most one window. It parses the sku into an id, activates
- * the matching icon and title text, and CloseConsume hides all icons and, while SListener.conList
- * still has entries, calls ConsumeProd again after half a second.
+ * the matching icon (or defaultIcon, when assigned, for ids without one) and title text, and
+ * CloseConsume hides all icons and, while SListener.conList still has entries, calls ConsumeProd
+ * again after half a second. A product with no icon to show skips the window and moves straight
+ * on to the next queued entry the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 	public Transform acorn1, acorn2, acorn3, acorn4, acorn5, acorn6;
 	bool consume;
     public Transform survivalBag;
+    // Optional generic icon for products that have no entry in the icon map.
+    public Transform defaultIcon;
 
     Dictionary<int, Transform> icons;
 
@@ -45,8 +49,9 @@
 
     void SetIcons()
     {
-        // Ids missing from this map still clear the flag and play the harp sound, but show no
-        // window.
+        // Ids missing from this map fall back to defaultIcon when it is assigned. Otherwise they
+        // still clear the flag and play the harp sound, but show no window and hand over to the
+        // next queued product instead.
         icons = new Dictionary<int, Transform>() {
             {85, acorn1},
             {86, acorn2},
@@ -67,9 +72,10 @@
 		consume = false;
 		int id = -1;
 		id = SManager.ParseType(sku);
-		if (id >= 0 && icons.ContainsKey(id))
+		Transform icon = IconFor(id);
+		if (icon != null)
 		{
-			icons[id].gameObject.SetActive(true);
+			icon.gameObject.SetActive(true);
 			consumeText.text = "You have recieved ";
 			if (GameManager.IntArrayContains(SManager.sList, id))
 			{
@@ -82,6 +88,11 @@
 			GuiManager.instance.ToggleConfirmWindow(window, true, 26);
 			GuiManager.instance.popUpShowing = true;
 		}
+		else
+		{
+			// Nothing to show for this product; move on so the rest of the queue is not stranded.
+			QueueNextConsume();
+		}
 		AudioManager.instance.PlayCollection(audioTypes.harp);
 	}
 
@@ -91,13 +102,36 @@
         foreach(Transform icon in icons.Values) {
             icon.gameObject.SetActive(false);
         }
-		if (SListener.instance != null && SListener.instance.conList.Count > 0)
-		{
-			Invoke("ConsumeProd", 0.5f);
-		}
-		else
+        if (defaultIcon != null)
+        {
+            defaultIcon.gameObject.SetActive(false);
+        }
+		if (!QueueNextConsume())
 		{
 			GuiManager.instance.popUpShowing = false;
 		}
 	}
+
+    Transform IconFor(int id)
+    {
+        if (id < 0)
+        {
+            return null;
+        }
+        if (icons.ContainsKey(id))
+        {
+            return icons[id];
+        }
+        return defaultIcon;
+    }
+
+	bool QueueNextConsume()
+	{
+		if (SListener.instance != null && SListener.instance.conList.Count > 0)
+		{
+			Invoke("ConsumeProd", 0.5f);
+			return true;
+		}
+		return false;
+	}
 }
